An account that holds the update permission for company data or for the style, but not the matching read permission, gets contradictory answers from the web console checks. `CanUpdateCompany` says yes while `CanReadCompany` says no, and the style pair does the same. An edit page can then be offered although its current values may not be loaded.

An update should count as allowed only when the same data may also be read. For such accounts the update check should report the read refusal. Every other account must keep today's answer and refusal, and license expiry must still be reported first.

The update checks for company data and for the style follow the same path. Each asks `_vgAdmin._CheckLicenseIsExpired()` first and returns any refusal from it. Each then returns whatever `CheckHasPermission` gives for its own update permission, and nothing after that looks at the read permission. The read checks, as the header comment says, ask only for their own permission. The two answers are therefore computed independently, although they concern the same data.

That independence is the cause of the problem. Changing company data or the style from a console normally starts by showing the present values, so an update that is allowed while the read is refused cannot be carried out in the usual way. A page that uses `CanUpdateStyle` to decide whether to offer its edit button would offer it, and would then probably fail when it loads the style. I have not confirmed how the console pages combine these calls, but the contradiction between the answers exists in the checks themselves.

Take an account with a valid license that holds `PermissionIdCanUpdateStyle` but not `PermissionIdCanReadStyle`. Today the license check gives null and `CheckHasPermission` gives null for the update permission, so `CanUpdateStyle` returns true, while `CanReadStyle` returns false for the same account. With the new rule the update permission still passes, but `_CheckReadStyle` then returns its refusal. `CanUpdateStyle` becomes false, and `CheckUpdateStyle` throws the exception that was built for "CanReadStyle".

The order of the tests matters. I could ask for the read permission before the update permission, but an account that holds neither would then receive the read refusal, where today it receives the one for "CanUpdateCompany" or "CanUpdateStyle". By asking for the read permission last, I keep that refusal as it is. The only accounts that see a difference are those that pass everything today and lack only the read permission. The license question stays first, so with an expired license the caller still gets the expiry exception and no permission is consulted.

The other way to make the answers agree is to let the update permission imply the read permission. I decide against it, because it would let accounts read data for which nobody has granted them reading, and it would change the meaning of the read checks for every caller. Requiring both grants uses only what an administrator has explicitly assigned. I also prefer calling `_CheckReadCompany` and `_CheckReadStyle` to repeating their permission ids and names inside the update checks. If the rule for reading ever changes, the update checks then follow it without further work.

The cost is that a role granting only the update permission loses an answer it gets today. That is the intended result, but whoever maintains such roles has to add the read permission to them. The refusal helps here, because it comes from the read check and so should point at the grant that is missing. For this reason I describe the rule in the summaries of `CanUpdateCompany` and `CanUpdateStyle`, where a caller who is surprised by a false result will look first.

The header comment also needs to follow. It says that update and reset checks ask about the license before the permission is consulted, which remains true, but a reader would conclude that a single permission decides an update. I add the read requirement there and limit it to the two update checks. Resetting the default interface has no read counterpart among the operations that the header describes, so that check keeps its present rule.

A test should cover four kinds of account for both company data and the style, with a valid license. With both permissions, the update is allowed. With only the update permission, `CanUpdateCompany` is false and `CheckUpdateCompany` throws the read refusal. With only the read permission, or with neither, the update refusal is thrown as before. One more case with an expired license and both permissions should confirm that the expiry exception still comes first. Each case should also assert that the `Can` and `Check` forms agree.

@@ -4,7 +4,9 @@
  * _CheckX method returns null to allow or the Exception describing the refusal. The public CanX
  * method turns that into a bool, and CheckX throws that same exception. Read checks ask only for
  * the permission, while update and reset checks first ask the owning object whether the license is
- * expired and return that refusal before the permission is consulted.
+ * expired and return that refusal before the permission is consulted. The two update checks, once
+ * the update permission is granted, also require the matching read permission, because the current
+ * values have to be shown before they can be changed.
  */
 using System;
 
@@ -58,6 +60,11 @@
             
             #region CanUpdateCompany
 
+            /// <summary>
+            /// Updating company data requires the read permission as well as the update permission,
+            /// so this never returns true while CanReadCompany returns false. When only the read
+            /// permission is missing, CheckUpdateCompany throws the refusal of the read check.
+            /// </summary>
             public bool CanUpdateCompany()
             {
                 return this._CheckUpdateCompany() == null;
@@ -86,7 +93,16 @@
                     return exception;
                 }
 
-                return _vgAdmin.CheckHasPermission(PermissionIdCanUpdateCompany, "CanUpdateCompany");
+                exception = _vgAdmin.CheckHasPermission(PermissionIdCanUpdateCompany, "CanUpdateCompany");
+
+                if (exception != null)
+                {
+                    return exception;
+                }
+
+                // The read check comes last, so a caller without the update permission still gets
+                // the update refusal, whether or not the read permission is held.
+                return this._CheckReadCompany();
             }
 
             #endregion
@@ -154,6 +170,11 @@
             
             #region CanUpdateStyle
 
+            /// <summary>
+            /// Updating the style requires the read permission as well as the update permission,
+            /// so this never returns true while CanReadStyle returns false. When only the read
+            /// permission is missing, CheckUpdateStyle throws the refusal of the read check.
+            /// </summary>
             public bool CanUpdateStyle()
             {
                 return this._CheckUpdateStyle() == null;
@@ -181,7 +202,16 @@
                     return exception;
                 }
 
-                return _vgAdmin.CheckHasPermission(PermissionIdCanUpdateStyle, "CanUpdateStyle");
+                exception = _vgAdmin.CheckHasPermission(PermissionIdCanUpdateStyle, "CanUpdateStyle");
+
+                if (exception != null)
+                {
+                    return exception;
+                }
+
+                // Same order as the company update check: the read permission is asked for last,
+                // so a missing update permission is still reported as such.
+                return this._CheckReadStyle();
             }
 
             #endregion
